The message box tests check the button caption only in two spots, and never check that a box shown without a caption falls back to "Cancel" after one that used a custom caption. Titles are checked once, and multi-line messages are never checked. If a caption or title carried over from a previous box, operators would see the wrong button on a later prompt, and no test would catch it. Every shown box should be checked for the same things: visible, with the right title, message and button caption. Add cases for a multi-line message, custom captions, and the fallback to the default caption.

The tests reach into `ClosableMessagebox` by reflection. `Box()` reads the private static `CurrentMessageBox`, and `Field` pulls private controls such as `EventMessage` and `BtnCancel` off the form. Today only `ShowThenKill` checks the whole visible face of a box: `Visible`, the form `Text`, the message label and the button caption. `SecondShowClosesTheFirstAndTheButtonKills` checks pieces. For the first box it checks only the caption, `"Stop"`. For the second box it checks `Visible` and the message `"Two"`. For the box shown from a background task it checks only the message `"Four"`.

That leaves a real hole in what the user sees. The second box is shown with no caption argument right after a box shown with `"Stop"`, but nothing asserts that its button reads `"Cancel"` again. An implementation that reuses a label, or keeps a static caption between calls, would show "Stop" on a prompt where the operator expects Cancel, and the suite would still pass. The same holds for the title, which is asserted for one box only.

I want one helper that states what a shown box must look like: visible, with the given title, message and button caption. Every place that inspects a box then uses it. I prefer this to copying the four asserts around. The copies drift, and that drift is how the current test ended up checking different subsets for different boxes. The helper goes next to `Box`, `Field` and `Closed`, in the same private static style, and uses only `Field` and xUnit asserts that the file already calls.

In `ShowThenKill` the four existing asserts collapse into one call with `"Certification"`, `"Restart the unit"` and `"Cancel"`. These are exactly the checks already there, so nothing is loosened. In the second test the first box gets the full check with `"First"`, `"One"` and `"Stop"`, which adds title and message to the caption check. The second box gets `"Second"`, `"Two"` and `"Cancel"`. That last value is the new assertion that matters. Under the present lines, a second box whose button still read "Stop" would pass. Under the new lines, it fails on the caption. The box shown from `Task.Run` gets `"Fourth"`, `"Four"` and `"Cancel"` in place of the message-only check. This also pins down that a box raised from another thread carries the right title and the default caption.

Two new cases cover text the suite never exercises. The first shows a message containing `\r\n` with a caption made of two words. It asserts that the label and the button hold those strings exactly, so nothing trims or rewrites what the certification steps pass in. It then kills the box, waits for it to dispose, and resets `Killed`. That reset matches what `ShowThenKill` does after its own kill, so the shared event does not leak into the next test. The second case is a theory over two captions, `"Retry"` and `"Skip this unit"`. It shows a box with the caption, then shows another without one, and asserts that the first is closed and the second reads `"Cancel"`. This is the same carry-over check as in the long test, but in isolation and for more than one label.

Take the theory with `"Retry"` as an example. The first box must read title "Label", message "Check the button" and button "Retry". The second `Show` must close it within the five seconds that `Closed` allows. The replacement must read "Label", "Check the button" and "Cancel". With the `"Skip this unit"` row, the longer caption must come through unchanged as well.

One edge case is shared state. These tests run one after another inside the class, and `Killed` is a static event. `ShowThenKill` expects it unset right after `Show`, so `Show` probably clears it. Even so, the multi-line case resets it explicitly after the kill, the way the existing test does. The theory ends with `Kill` and waits for the box to dispose, the same way the long test ends with `Kill`, so no window stays open into the next case.

Another point to watch is where the new cases go. I put them between the two existing tests so the file stays grouped: helpers first, then simple show-and-kill cases, then the long replacement scenario. The theory needs `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new using is required.

Nothing in `ClosableMessagebox` changes, and no existing assertion is dropped. Every old check is kept inside the helper or left as it is, and the boxes in the long test now get the checks the first test already had.

@@ -24,15 +24,20 @@
             return SpinWait.SpinUntil(() => box.IsDisposed, 5000);
         }
 
+        private static void AssertShows(Form box, string title, string message, string buttonText)
+        {
+            Assert.True(box.Visible);
+            Assert.Equal(title, box.Text);
+            Assert.Equal(message, Field(box, "EventMessage").Text);
+            Assert.Equal(buttonText, Field(box, "BtnCancel").Text);
+        }
+
         [Fact]
         public void ShowThenKill()
         {
             ClosableMessagebox.Show("Certification", "Restart the unit");
             Form box = Box();
-            Assert.True(box.Visible);
-            Assert.Equal("Certification", box.Text);
-            Assert.Equal("Restart the unit", Field(box, "EventMessage").Text);
-            Assert.Equal("Cancel", Field(box, "BtnCancel").Text);
+            AssertShows(box, "Certification", "Restart the unit", "Cancel");
             Assert.False(ClosableMessagebox.Killed.WaitOne(0));
 
             ClosableMessagebox.Kill();
@@ -45,18 +50,47 @@
         }
 
         [Fact]
+        public void MultiLineMessageAndCustomButtonAreShownVerbatim()
+        {
+            ClosableMessagebox.Show("Certification", "Unit did not respond.\r\nPower cycle it and wait.", "Abort test");
+            Form box = Box();
+            AssertShows(box, "Certification", "Unit did not respond.\r\nPower cycle it and wait.", "Abort test");
+
+            ClosableMessagebox.Kill();
+            Assert.True(Closed(box));
+            ClosableMessagebox.Killed.Reset();
+        }
+
+        [Theory]
+        [InlineData("Retry")]
+        [InlineData("Skip this unit")]
+        public void DefaultButtonTextReturnsAfterACustomOne(string label)
+        {
+            ClosableMessagebox.Show("Label", "Check the button", label);
+            Form labelled = Box();
+            AssertShows(labelled, "Label", "Check the button", label);
+
+            ClosableMessagebox.Show("Label", "Check the button");
+            Form plain = Box();
+            Assert.True(Closed(labelled));
+            AssertShows(plain, "Label", "Check the button", "Cancel");
+
+            ClosableMessagebox.Kill();
+            Assert.True(Closed(plain));
+        }
+
+        [Fact]
         public void SecondShowClosesTheFirstAndTheButtonKills()
         {
             ClosableMessagebox.Show("First", "One", "Stop");
             Form first = Box();
-            Assert.Equal("Stop", Field(first, "BtnCancel").Text);
+            AssertShows(first, "First", "One", "Stop");
 
             ClosableMessagebox.Show("Second", "Two");
             Form second = Box();
             Assert.True(Closed(first));
             Assert.NotSame(first, second);
-            Assert.True(second.Visible);
-            Assert.Equal("Two", Field(second, "EventMessage").Text);
+            AssertShows(second, "Second", "Two", "Cancel");
             Assert.False(ClosableMessagebox.Killed.WaitOne(0));
 
             var button = (Button)Field(second, "BtnCancel");
@@ -72,7 +106,7 @@
             Thread.Sleep(100);
             Assert.True(System.Threading.Tasks.Task.Run(() => ClosableMessagebox.Show("Fourth", "Four")).Wait(10000));
             Assert.True(Closed(third));
-            Assert.Equal("Four", Field(Box(), "EventMessage").Text);
+            AssertShows(Box(), "Fourth", "Four", "Cancel");
             ClosableMessagebox.Kill();
         }
     }
